The web portal mapper can only turn a VM template edit form or a PBX tenant form into a brand-new object. Anything the form does not carry comes out at its default, so a tenant edit loses the organization name and the Teams link flag. Make it possible to write these forms onto a record that is already loaded, keeping what the form does not supply. An extension bound left empty on the tenant form must keep its stored value, and a tenant edit that changes the organization must not keep the old organization name. Existing conversions must return what they return today.

Every write-back conversion here follows the same pattern: check the source for null, create a target, copy the form's properties into it and return it. ConstructVmTemplate opens with new VmTemplate(), and both ToPbxTenant overloads open with new PbxTenant(). A caller that has already loaded the record therefore has nowhere to pass it in.

The loss is easiest to see by comparing the two tenant conversions. The one for PbxTenantUi copies OrgName and TeamsAppLinked between OrgItemId and AlertEmail. The one for PbxTenantEditUi goes straight from OrgItemId to AlertEmail. A tenant mapped from the edit form therefore leaves OrgName and TeamsAppLinked at whatever a fresh PbxTenant starts with, even when the stored tenant has real values for both.

The PbxTenantUi conversion has a different weakness. It passes ExtensionStart and ExtensionEnd through IntOrDefault, so a missing bound has to become some number. On a new object that is reasonable, because there is nothing better to use. On a stored tenant there is a better value, namely the one already there.

One fix would be to add the missing properties to the edit form, but that changes a type shared with the client and would have to be repeated for each new server-side field. Another would be to let callers copy the lost fields back by hand after the conversion, which spreads mapping knowledge over the controllers. The template code already points to a better split: FillVmTemplateCore takes a source and a target and only assigns. I extend that split to the template parameters and to the tenants, and I put a public method that accepts a loaded target on top of it.

For the tenants, the assignments move into FillPbxTenantCore, with one overload per form type. Each ToPbxTenant overload keeps its signature and its null result, creates the object, calls the fill and returns the object. Having two overloads of the fill is safe because the argument types are the same ones that already select between the two ToPbxTenant overloads. The new entry points are named ApplyToPbxTenant and ApplyToVmTemplate, so the word Apply always means that an existing object is updated.

The extension bounds cannot stay in the shared fill for PbxTenantUi, because the two callers want different things from a missing bound. ToPbxTenant keeps calling IntOrDefault for both of them. ApplyToPbxTenant assigns each bound only when the form has a value. The two bounds are checked independently, so a form that supplies only one of them still updates that one.

As an example, take a stored tenant with the range 100 to 199 and a PbxTenantUi with ExtensionStart 120 and no ExtensionEnd. ToPbxTenant gives a start of 120 and an end of IntOrDefault(null), which by its name should be 0, and this stays the case. ApplyToPbxTenant on the stored tenant gives a start of 120 and leaves the end at 199.

Keeping OrgName on an edit has one trap. The name describes the organization behind OrgItemId, so if the form moves the tenant from organization 7 to organization 9, the preserved name would belong to organization 7. ApplyToPbxTenant for the edit form therefore compares the two ids before filling and sets OrgName to null when they differ. With equal ids, a stored name such as "Sales" survives, whereas ToPbxTenant on the same form never sets it. I put this check in the apply method and not in the fill, so a PbxTenant created by ToPbxTenant keeps whatever initial OrgName its class gives it.

TeamsAppLinked is kept even when the organization changes. The flag probably describes an application registered for the PBX tenant itself and not for the organization, but that should be confirmed with whoever owns the Teams integration before callers rely on it.

For templates, ConstructVmTemplate becomes a thin wrapper: it creates the VmTemplate, hands it to FillVmTemplateParameters and returns it. It has to keep its name and result, because the other ToVmTemplate overload also calls it and then calls FillVmTemplateCore. ApplyToVmTemplate runs the parameter fill and then FillVmTemplateCore, the same order that ToVmTemplate uses for the edit form.

Most template parameters have two halves, a Value and an AllowUserControl flag, and today each half is a separate statement with its own lookup through the indexer. On a new template, a forgotten half merely leaves a default. On a loaded template it would leave a stale stored permission next to a new value, which is much harder to notice. I therefore set both halves in one helper, SetUserControlledParameter, and use it for all twelve parameters that have both. Generation and the plain size parameters have no flag on the form, so their assignments stay as they are and their stored flag is not touched.

The helper takes the value as object and still formats it with string interpolation, so the stored text does not change. A HddIoPsMinValue of 500 with the flag set gives the Value "500" and AllowUserControl true under both the present statements and the helper. A null value gives an empty string in both cases, since an interpolated null produces no text. This also means that an empty field on a template form clears the stored parameter value, and I want that: the form does carry those parameters, so an empty field there is what the user submitted.

The apply methods do nothing when either argument is null, which is the rule FillVmTemplateCore already follows. They also write the form's Id onto the target, as the fills do. A caller therefore has to load the record that the form refers to, because applying a form to some other record would give that record the wrong Id. I leave that responsibility with the caller and do not add a new exception to a mapper that throws none in these paths.

Tests should first pin down that both ToPbxTenant overloads and ToVmTemplate give the same results as before, including null for a null source. For the apply methods they should cover OrgName and TeamsAppLinked surviving an edit within the same organization, OrgName being cleared when OrgItemId changes, and each missing extension bound keeping its stored value on its own. For templates, a loaded VmTemplate whose AllowUserControl flags are all true should end up with exactly the flags of the form, which would expose a parameter wired to the wrong key. No existing caller has to change, and the save paths can move to the apply methods one at a time.

@@ -25,6 +25,21 @@
 			target.ServiceId = source.ServiceId;
 		}
 		
+		/// <summary>
+		/// Writes the values of the edit form onto an already loaded template.
+		/// Everything the form does not carry keeps the value it has in <paramref name="target"/>.
+		/// </summary>
+		public static void ApplyToVmTemplate(VirtualMachineTemplateEditUi source, VmTemplate target)
+		{
+			if (source == null || target == null)
+			{
+				return;
+			}
+
+			FillVmTemplateParameters(source, target);
+			FillVmTemplateCore(source, target);
+		}
+
 		public static VmTemplate ToVmTemplate(VirtualMachineTemplateEditUi source)
 		{
 			if (source == null)
@@ -282,37 +297,38 @@
 		private static VmTemplate ConstructVmTemplate(VirtualMachineTemplateUi src)
         {
             var target = new VmTemplate();
+            FillVmTemplateParameters(src, target);
+            return target;
+        }
+
+        private static void FillVmTemplateParameters(VirtualMachineTemplateUi src, VmTemplate target)
+        {
             var param = target[VmTemplateParameterKey.Generation]; 
                        param.Value =  $"{(int)src.Generation.GetValueOrDefault(GenerationType.V1)}";
                        
             target[VmTemplateParameterKey.CpuCores].Value  =  $"{src.CpuCores}";                  
             target[VmTemplateParameterKey.RamSize].Value = $"{src.RamSize}";                     
             target[VmTemplateParameterKey.HddSize].Value = $"{src.HddSize}";                    
-            target[VmTemplateParameterKey.HddIoPsMin].Value = $"{src.HddIoPsMinValue}";
-            target[VmTemplateParameterKey.HddIoPsMin].AllowUserControl = src.HddIoPsMinAllowUserControl;
-            target[VmTemplateParameterKey.HddIoPsMax].Value =  $"{src.HddIoPsMaxValue}";
-            target[VmTemplateParameterKey.HddIoPsMax].AllowUserControl = src.HddIoPsMaxAllowUserControl;            
-            target[VmTemplateParameterKey.DynamicMemoryEnabled].Value = $"{src.DynamicMemoryEnabledValue}";
-            target[VmTemplateParameterKey.DynamicMemoryEnabled].AllowUserControl = src.DynamicMemoryEnabledAllowUserControl;
-            target[VmTemplateParameterKey.DynamicMemoryMinimum].Value = $"{src.DynamicMemoryMinimumValue}";
-            target[VmTemplateParameterKey.DynamicMemoryMinimum].AllowUserControl = src.DynamicMemoryMinimumAllowUserControl;
-            target[VmTemplateParameterKey.DynamicMemoryMaximum].Value = $"{src.DynamicMemoryMaximumValue}";
-            target[VmTemplateParameterKey.DynamicMemoryMaximum].AllowUserControl = src.DynamicMemoryMaximumAllowUserControl;
-            target[VmTemplateParameterKey.DynamicMemoryBuffer].Value = $"{src.DynamicMemoryBufferValue}";
-            target[VmTemplateParameterKey.DynamicMemoryBuffer].AllowUserControl = src.DynamicMemoryBufferAllowUserControl;
-            target[VmTemplateParameterKey.DynamicMemoryPriority].Value = $"{src.DynamicMemoryPriorityValue}";
-            target[VmTemplateParameterKey.DynamicMemoryPriority].AllowUserControl = src.DynamicMemoryPriorityAllowUserControl;
-            target[VmTemplateParameterKey.Snapshots].Value = $"{src.SnapshotsValue}";
-            target[VmTemplateParameterKey.Snapshots].AllowUserControl = src.SnapshotsAllowUserControl;
-            target[VmTemplateParameterKey.DvdInstalled].Value = $"{src.DvdInstalledValue}";
-            target[VmTemplateParameterKey.DvdInstalled].AllowUserControl = src.DvdInstalledAllowUserControl;
-            target[VmTemplateParameterKey.BootFromCd].Value = $"{src.BootFromCdValue}";
-            target[VmTemplateParameterKey.BootFromCd].AllowUserControl = src.BootFromCdAllowUserControl;
-            target[VmTemplateParameterKey.NumLock].Value =  $"{src.NumLockValue}";
-            target[VmTemplateParameterKey.NumLock].AllowUserControl = src.NumLockAllowUserControl;
-            target[VmTemplateParameterKey.DisableSecureBoot].Value =  $"{src.DisableSecureBootValue}";
-            target[VmTemplateParameterKey.DisableSecureBoot].AllowUserControl = src.DisableSecureBootAllowUserControl;
-            return target;
+            SetUserControlledParameter(target, VmTemplateParameterKey.HddIoPsMin, src.HddIoPsMinValue, src.HddIoPsMinAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.HddIoPsMax, src.HddIoPsMaxValue, src.HddIoPsMaxAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.DynamicMemoryEnabled, src.DynamicMemoryEnabledValue, src.DynamicMemoryEnabledAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.DynamicMemoryMinimum, src.DynamicMemoryMinimumValue, src.DynamicMemoryMinimumAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.DynamicMemoryMaximum, src.DynamicMemoryMaximumValue, src.DynamicMemoryMaximumAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.DynamicMemoryBuffer, src.DynamicMemoryBufferValue, src.DynamicMemoryBufferAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.DynamicMemoryPriority, src.DynamicMemoryPriorityValue, src.DynamicMemoryPriorityAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.Snapshots, src.SnapshotsValue, src.SnapshotsAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.DvdInstalled, src.DvdInstalledValue, src.DvdInstalledAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.BootFromCd, src.BootFromCdValue, src.BootFromCdAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.NumLock, src.NumLockValue, src.NumLockAllowUserControl);
+            SetUserControlledParameter(target, VmTemplateParameterKey.DisableSecureBoot, src.DisableSecureBootValue, src.DisableSecureBootAllowUserControl);
+        }
+
+        // Value and permission are always written together, so a loaded template never keeps a stale half.
+        private static void SetUserControlledParameter(VmTemplate target, VmTemplateParameterKey key, object value, bool allowUserControl)
+        {
+            var param = target[key];
+            param.Value = $"{value}";
+            param.AllowUserControl = allowUserControl;
         }
 
         [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
@@ -379,11 +395,19 @@
             }
 
             var target = new global::TalleRex.EnterpriseServer.Base.PBX.PbxTenant();
+            target.ExtensionStart = IntOrDefault(source.ExtensionStart);
+            target.ExtensionEnd = IntOrDefault(source.ExtensionEnd);
+            FillPbxTenantCore(source, target);
+            return target;
+        }
+
+        // The extension range is left to the callers, they treat a missing bound differently.
+        [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
+        private static void FillPbxTenantCore(global::TalleRex.Core.WebPortal.Dto.Voice.PbxTenantUi source, global::TalleRex.EnterpriseServer.Base.PBX.PbxTenant target)
+        {
             target.Id = source.Id;
             target.TenantCode = source.TenantCode;
             target.TenantName = source.TenantName;
-            target.ExtensionStart = IntOrDefault(source.ExtensionStart);
-            target.ExtensionEnd = IntOrDefault(source.ExtensionEnd);
             target.IsDisabled = source.IsDisabled;
             target.IsImportCandidate = source.IsImportCandidate;
             target.MaxExtensions = source.MaxExtensions;
@@ -420,7 +444,29 @@
             target.AlertEmail = source.AlertEmail;
             target.Note = source.Note;
             target.ExpirationDate = source.ExpirationDate;
-            return target;
+        }
+
+        /// <summary>
+        /// Writes the values of the tenant form onto an already loaded tenant.
+        /// An extension bound that is missing in the form keeps its stored value.
+        /// </summary>
+        public static void ApplyToPbxTenant(global::TalleRex.Core.WebPortal.Dto.Voice.PbxTenantUi source, global::TalleRex.EnterpriseServer.Base.PBX.PbxTenant target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            if (source.ExtensionStart != null)
+            {
+                target.ExtensionStart = IntOrDefault(source.ExtensionStart);
+            }
+            if (source.ExtensionEnd != null)
+            {
+                target.ExtensionEnd = IntOrDefault(source.ExtensionEnd);
+            }
+
+            FillPbxTenantCore(source, target);
         }
 
         [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
@@ -433,6 +479,13 @@
             }
 
             var target = new global::TalleRex.EnterpriseServer.Base.PBX.PbxTenant();
+            FillPbxTenantCore(source, target);
+            return target;
+        }
+
+        [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
+        private static void FillPbxTenantCore(global::TalleRex.Core.WebPortal.Dto.Voice.PbxTenantEditUi source, global::TalleRex.EnterpriseServer.Base.PBX.PbxTenant target)
+        {
             target.Id = source.Id;
             target.TenantCode = source.TenantCode;
             target.TenantName = source.TenantName;
@@ -471,7 +524,27 @@
             target.AlertEmail = source.AlertEmail;
             target.Note = source.Note;
             target.ExpirationDate = source.ExpirationDate;
-            return target;
+        }
+
+        /// <summary>
+        /// Writes the values of the edit form onto an already loaded tenant.
+        /// Everything the form does not carry keeps the value it has in <paramref name="target"/>,
+        /// except the organization name, which is cleared when the organization changes.
+        /// </summary>
+        public static void ApplyToPbxTenant(global::TalleRex.Core.WebPortal.Dto.Voice.PbxTenantEditUi source, global::TalleRex.EnterpriseServer.Base.PBX.PbxTenant target)
+        {
+            if (source == null || target == null)
+            {
+                return;
+            }
+
+            // The stored name belongs to the previous organization.
+            if (target.OrgItemId != source.OrgItemId)
+            {
+                target.OrgName = null;
+            }
+
+            FillPbxTenantCore(source, target);
         }
 
         [GeneratedCode("Riok.Mapperly", "4.3.1.0")]
